The default rules contain an "All Experiments" rule, but its action group is always empty, and the code that builds the defaults cannot fill it. Let callers supply rules that apply to every illumination type when the defaults are created. Existing callers must keep getting today's rules.

CreateRules registers the "All Experiments" rule with a RuleActionGroup that is constructed inline as an argument. No local variable refers to that group, so nothing in the method can put a rule into it, and the method takes no input from its caller. The top-level slot meant for all experiments is therefore an empty shell. An application that wants, say, one check for every proposal has to repeat it per illumination type or find the group again after the rules are built.

I add an overload of CreateRules that accepts the common rules and adds them to a named group before that group goes into the "All Experiments" rule. Adding such rules directly to Rules after the call would be the obvious alternative, but they would then stand beside the named top-level rule instead of inside it, and behind the illumination-specific ones. With the overload they keep the place already reserved for them, ahead of the transmitted light rule. If rules are evaluated in list order, which is probable but still has to be checked, an illumination-specific rule can then refine what a common rule has set.

The rulebook calls CreateRules with no arguments, so I keep that signature and let it forward an empty array. For that call, the "All Experiments" group has no entries both now and afterwards. If a caller passes two rules named "A" and "B", there is no overload to take them at present; with the new one, the group holds "A" and then "B", and the top-level rule keeps its name and position. The params modifier lets a caller with a single rule pass it without building an array.

The group holds the caller's own rule instances, not copies, so a later change to such a rule also shows in the collection. A test should pin down that the parameterless call leaves the "All Experiments" group empty, and that supplied rules appear only in that group and in the order given. It should also check that "All Experiments" still comes before "Transmitted Light Experiments".

@@ -32,7 +32,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Creates the default rules and leaves the group for all experiments empty.
+		/// </summary>
 		public void CreateRules()
+		{
+			CreateRules(new Rule<ExperimentProposal>[0]);
+		}
+
+		/// <summary>
+		/// Creates the default rules and puts the given rules, in the given order, into the group
+		/// for all experiments.
+		/// </summary>
+		public void CreateRules(params Rule<ExperimentProposal>[] commonRules)
 		{
 			// IlluminationType specific action groups.
 			var transmittedLightActions = new RuleActionGroup<ExperimentProposal>();
@@ -45,7 +57,13 @@
 			CreateRules_FluorescenceIllumination(fluorescenceActions);
 
 			// Top level actions for all experiments.
-			Rules.Add(new Rule<ExperimentProposal>("All Experiments", new RuleActionGroup<ExperimentProposal>()));
+			var commonActions = new RuleActionGroup<ExperimentProposal>();
+			foreach (var commonRule in commonRules)
+			{
+				commonActions.Actions.Add(commonRule);
+			}
+
+			Rules.Add(new Rule<ExperimentProposal>("All Experiments", commonActions));
 
 			// Top level actions groups for transmitted, reflected and fluorescence experiments.
 			Rules.Add(new Rule<ExperimentProposal>
